The view model can tell a screen whether at least one product is included, but not whether all of them are, and the three include flags can only be changed one at a time. A screen should be able to bind one "all products" control that shows all, none or only some, stays current as individual products change, and includes or clears every product at once.

Today the only summary of the three include flags is AtLeastOneProductIncluded, a plain OR with no setter. That answers whether anything is chosen, but it cannot tell a partial choice from a complete one. With only IncludeGoToMeeting true it returns true, and with all three flags true it also returns true. A select-all control has nothing to bind to, so a screen wanting one would have to combine the flags in its own code and write each of them separately.

The state has three values, so I want a nullable bool called AllProductsIncluded. A plain bool would report false both for an empty choice and for a partial one, and the control would look cleared while something is still included. A nullable value also matches what a three-state check box in WPF expects. With only IncludeGoToMeeting true the new property gives null; with all three flags true it gives true; with none it gives false. The last two cases fall out of AtLeastOneProductIncluded once the all-true case has been handled, so I reuse that property instead of spelling out the OR again.

Writing true or false should go through the existing IncludeGoToMeeting, IncludeGoToWebinar and IncludeGoToTraining setters and not straight to their fields. Those setters already announce themselves and AtLeastOneProductIncluded, so the individual check boxes follow a bulk change with no second notification path to maintain. The cost is that the three flags change in sequence: going from none to all, a listener sees the new state read null after the first and second flags and true only after the third. That is honest about the flags at each moment, and the end result is right. Writing null does nothing, because "some" does not say which products to keep.

The property is computed, so it has no notification of its own. Each include setter has to raise it next to AtLeastOneProductIncluded, otherwise the control goes stale as soon as somebody ticks a single product. I raise it before the flag's own name, which keeps the two existing events in their present order. ConfigureOnlineIntegrationViewModel subscribes to PropertyChanged on this object and also fills the flags from the store summary, so its handler will now receive an additional property name. It probably copes, since it already gets several names per change, but that handler still has to be checked. The flags it reads and writes keep their meaning, and a bulk write leaves Option alone.

A test should pin the three readings: none gives false, one or two give null, all three give true. It should also check that writing true from an empty state sets every flag, that writing false from a full state clears every flag, and that writing null to a partial choice leaves it as it was. Finally, flipping each flag on its own should raise AllProductsIncluded, because a name forgotten in one setter would otherwise go unnoticed.

@@ -34,6 +34,7 @@
                 {
                     includeGoToMeeting = value;
                     OnPropertyChanged("AtLeastOneProductIncluded");
+                    OnPropertyChanged("AllProductsIncluded");
                     OnPropertyChanged("IncludeGoToMeeting");
                 }
             }
@@ -49,6 +50,7 @@
                 {
                     includeGoToWebinar = value;
                     OnPropertyChanged("AtLeastOneProductIncluded");
+                    OnPropertyChanged("AllProductsIncluded");
                     OnPropertyChanged("IncludeGoToWebinar");
                 }
             }
@@ -64,6 +66,7 @@
                 {
                     includeGoToTraining = value;
                     OnPropertyChanged("AtLeastOneProductIncluded");
+                    OnPropertyChanged("AllProductsIncluded");
                     OnPropertyChanged("IncludeGoToTraining");
                 }
             }
@@ -72,6 +75,33 @@
         public bool AtLeastOneProductIncluded
         {
             get { return IncludeGoToMeeting || IncludeGoToWebinar || IncludeGoToTraining; }
+        }
+
+        /// <summary>
+        /// State for a single "all products" control: true when every product is included, false
+        /// when none is, and null when only some are. Setting true or false passes the value on to
+        /// each include flag; setting null is ignored, because it does not say which to keep.
+        /// </summary>
+        public bool? AllProductsIncluded
+        {
+            get
+            {
+                if (IncludeGoToMeeting && IncludeGoToWebinar && IncludeGoToTraining)
+                {
+                    return true;
+                }
+
+                return AtLeastOneProductIncluded ? (bool?)null : false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    IncludeGoToMeeting = value.Value;
+                    IncludeGoToWebinar = value.Value;
+                    IncludeGoToTraining = value.Value;
+                }
+            }
         }
 
         private GoToMeetingOption option;
